The external logging config is read only once, when SetupLoggingFromExternalFile is called, so anyone tuning log levels while chasing a problem has to restart the game after every edit. Callers should be able to opt in to having later edits to that file take effect while the game runs, including when the file did not exist at startup. Existing calls must behave as they do now.

SetupLoggingFromExternalFile passes the filename to ConfigureFromExternalFile, which calls XmlConfigurator.Configure on the FileInfo and then sets isLoggingConfiguredFromExternalFile. That is a single read. Nothing afterwards looks at the file again, so an edit saved during play has no effect until the method runs once more, which in practice means a restart. The default file is written out when external configuration does not succeed, so a user who edits it right after a first run waits for a restart as well.

log4net already has XmlConfigurator.ConfigureAndWatch, which configures from a FileInfo and then reloads when the file changes. I prefer it to polling the timestamp from a Unity component: this class has only static methods and should not need a game object to do its work. I make it an optional argument, watchForChanges, defaulting to false. Watching keeps a file watcher alive and reloads probably happen off the main thread, so a caller should ask for it. A caller that passes only "logConfig.xml", as the test logger does, still compiles and still reaches the plain Configure call.

The missing file needs extra care. With only the configurator call swapped, a first run would find no file, write the default one and stop, leaving nothing watched in the very session where the user first sees the file. So when watching is requested and the write step has run, I call ConfigureFromExternalFile a second time. If the write failed and there is still no file, that second pass does not succeed either and the flag stays false. The same path covers a file whose configuration threw: it is replaced by the default, as today, and the replacement is then watched. One consequence is that the default file's settings become active straight away in this mode, which only callers who opt in will notice.

Take "logConfig.xml" absent from the working directory. Today the call writes the default and returns with the flag false, and the new code does exactly that when the second argument is omitted. With true as the second argument, the file is written, then configured and watched, and the flag becomes true. If the file is already there, passing true configures it on the first pass, so the write step is skipped and there is no second pass.

The flag is never reset, and I leave that alone: after one success, a later call naming a different, missing file still writes nothing and so watches nothing. Tests should pin down that the one-argument call leaves the flag false after writing a missing file, that the watching call sets it, and that changing a level in the watched file changes the effective level after a short wait. That wait should be generous, since the reload probably lags the save slightly.

@@ -70,19 +70,33 @@
             }
         }
 
-        public static void SetupLoggingFromExternalFile(string logConfigFilename = DEFAULT_LOG_CONFIG)
+        /// <summary>
+        /// Configures logging from an XML file on disk. When that does not succeed, a default file
+        /// is written to the same path for the user to edit.
+        /// </summary>
+        /// <param name="logConfigFilename">Path of the log config file.</param>
+        /// <param name="watchForChanges">
+        /// When true, later edits to the file are applied while the game is running. A default file
+        /// written by this call is then also configured from and watched straight away.
+        /// </param>
+        public static void SetupLoggingFromExternalFile(string logConfigFilename = DEFAULT_LOG_CONFIG, bool watchForChanges = false)
         {
-            ConfigureFromExternalFile(logConfigFilename);
+            ConfigureFromExternalFile(logConfigFilename, watchForChanges);
 			// Runs whenever external configuration did not succeed: when the file is missing, and
 			// also when it exists but configuring from it threw, in which case FileMode.Create
 			// replaces it. The flag is never reset, so a call after an earlier success skips this
 			// step.
 			if (!isLoggingConfiguredFromExternalFile) {
 				WriteOutExternalLogConfigFile(logConfigFilename);
+				// Nothing is being watched yet, so try again now that there should be a usable
+				// file. Otherwise edits to it would be ignored until the next start.
+				if (watchForChanges) {
+					ConfigureFromExternalFile(logConfigFilename, watchForChanges);
+				}
 			}
         }
 
-        private static void ConfigureFromExternalFile(string logConfigFilename)
+        private static void ConfigureFromExternalFile(string logConfigFilename, bool watchForChanges)
         {
             try
             {
@@ -92,7 +106,15 @@
                     Debug.Log(string.Format("Configuring using external log config file: {0}.", logConfigFile.FullName));
                     // If this throws, for example on malformed XML, the flag stays false and the
                     // caller writes out the default file.
-                    XmlConfigurator.Configure(logConfigFile);
+                    if (watchForChanges)
+                    {
+                        // Configures now, and again each time the file changes on disk.
+                        XmlConfigurator.ConfigureAndWatch(logConfigFile);
+                    }
+                    else
+                    {
+                        XmlConfigurator.Configure(logConfigFile);
+                    }
                     isLoggingConfiguredFromExternalFile = true;
                     Logger.Info("Logging successfully configured from external file.");
                 }
